The knowledge base only answers one question: given a detection signal, what does it mean? The reverse question cannot be answered. Several signals are filed under the same MITRE technique, for example T1486 for three ransomware signals and T1046 for two scanning signals. A caller that starts from a technique id has no way to find those signals, because the table is private. A report or filter grouped by technique needs this. The lookup should ignore case and stray whitespace. An unknown or blank id should give an empty answer, never an exception.

Today the class exposes one way in: `For(ThreatIndicator)` does a single `TryGetValue` against the private `Entries` frozen dictionary and falls back to the shared `Default`. Each explanation record carries an optional `MitreId`. The doc comment on `Entries` already says that T1486 covers RansomwareExtension, HighEntropyWrite and MassRename, and that T1046 covers PortScan and ConnectionFailureBurst. That grouping is real data in the table, but nothing outside the class can use it. `Entries` is private. Without access to the table, a caller would have to loop over every enum value, call `For` on each, and compare `MitreId` strings. That is clumsy and repeats work the class could do once.

I want a public static lookup that takes a technique id string and returns the indicators whose entries name it. It mirrors `For`. `For` never throws and always returns something, so the new lookup should also never throw. For a null, blank or unknown id it returns an empty list, not null. A caller can then iterate the result without checking it.

For the data structure, the cheapest honest option is to build a second index once, from `Entries`, at type initialisation. That matches how `Entries` itself is built and then frozen. I group the entries that have a non-empty `MitreId` by that id, with `StringComparer.OrdinalIgnoreCase`, and freeze the result. The frozen dictionary uses the same comparer, so "t1486" and "T1486" land on the same key. Scanning `Entries` on every call would also work, but the table is fixed after startup, so paying for the grouping once is the better fit.

Ordering inside each group needs care. A FrozenDictionary makes no promise about enumeration order. If I simply collected indicators as they come out of `Entries`, the order of, say, the three T1486 signals could be arbitrary. I sort each group by enum value. The result is then deterministic and a test can compare against a fixed sequence. I won't claim any particular order in the docs beyond "ascending enum value", because the enum is defined elsewhere.

Static initialisation order is the main trap. The header comment already states that the static fields are initialised in the order written. The new index reads `Entries`, so it must be declared after the `}.ToFrozenDictionary();` that closes `Entries`. If it sat above, it would run while `Entries` is still null, and the whole type would fail with a TypeInitializationException on first use. Even `For` would break. I'll say this in the field's doc comment so nobody moves it later.

I also don't want callers to mutate the lists. A plain array returned as `IReadOnlyList<ThreatIndicator>` could be cast back and written to. That would corrupt the shared index for everyone else. So each group is wrapped with `Array.AsReadOnly`. The lambda casts to `IReadOnlyList<ThreatIndicator>`, so the field type does not need an extra import for ReadOnlyCollection. The empty result is `Array.Empty<ThreatIndicator>()`, which holds nothing and so cannot be altered.

Several entries are excluded from the index: AbuseIpHit, AbuseHashHit, MaliciousDnsQuery, CanaryHit, DeauthAttack, EvilTwin, UnknownWifiDevice and NewConnection. Their entries set no `MitreId`. `Default` also has no technique id and is not in `Entries` at all, so it can never appear. Input is trimmed before lookup, so " T1046 " works. A whitespace-only id is treated like null. The lookup also relies only on `MitreId` and never parses `LearnMoreUrl`. The `AttackBase` comment already warns that the id and the link suffix are written separately, so a mistyped suffix cannot skew the grouping. I'll note that in the `AttackBase` comment too.

Some comments change with this. The file header describes the class only as a one-way map, so it gains a sentence about the reverse direction. The `Entries` comment lists the shared techniques, so it should point at the new lookup as the way to retrieve them. `For`, `Default`, `HasLearnMore` and every entry's text and recommendation stay exactly as they are. `For(ThreatIndicator.HostsFileChanged)` still returns the same `Default` instance, and `For(PortScan).HasLearnMore` is still true.

Two examples. Today, nothing can answer "T1046" directly. After the change, `IndicatorsFor("T1046")` returns a two-element list holding PortScan and ConnectionFailureBurst, sorted by enum value. `IndicatorsFor("t1486")` returns the three ransomware-related signals. `IndicatorsFor("T9999")`, `IndicatorsFor("")` and `IndicatorsFor(null)` all return an empty list without throwing.

The tests should check these things:
- "T1046" yields exactly PortScan and ConnectionFailureBurst.
- "T1486" yields exactly three indicators, and the result is the same for lower-case input and for input padded with spaces.
- Unknown, empty and null ids give an empty list.
- No indicator whose entry lacks a technique id shows up under any key. For example, AbuseIpHit is not returned for any id.
- Each returned list is sorted ascending by enum value.
- The existing assertions about `Default` and `HasLearnMore` still hold unchanged.

@@ -4,8 +4,10 @@
  * optional MITRE ATT&CK technique id with its link, and a RecommendedResponse. The table is filled
  * once as an ordinary Dictionary and then frozen into a FrozenDictionary that is only ever read.
  * For returns the matching entry, or the shared Default explanation for any indicator without one,
- * so callers never handle a missing key. The static fields are initialised in the order written,
- * on first use of the class.
+ * so callers never handle a missing key. IndicatorsFor goes the other way, listing every indicator
+ * whose entry names a given MITRE technique id, so one technique can be traced back to all the
+ * signals filed under it. The static fields are initialised in the order written, on first use of
+ * the class.
  */
 using System.Collections.Frozen;
 using CyteBex.Core.Events;
@@ -38,7 +40,8 @@
     /// Prefix for every technique link in the table below. Each linked entry appends the technique
     /// id and a trailing slash to it, so "T1571" becomes the prefix followed by "T1571/". The
     /// MitreId string and the link suffix are written separately in each entry, so changing one
-    /// does not update the other.
+    /// does not update the other. The reverse lookup by technique reads only MitreId, so a
+    /// mistyped link suffix does not change which indicators it returns.
     /// </summary>
     private const string AttackBase = "https://attack.mitre.org/techniques/";
 
@@ -51,6 +54,23 @@
     /// </summary>
     public static ThreatExplanation For(ThreatIndicator indicator) =>
         Entries.TryGetValue(indicator, out var explanation) ? explanation : Default;
+
+    /// <summary>
+    /// The reverse of For: given a MITRE technique id such as "T1486", returns every indicator
+    /// whose entry carries that MitreId, in ascending enum order. The id is matched
+    /// case-insensitively after trimming surrounding whitespace. Entries without a technique id,
+    /// and the Default explanation, never appear. An unknown, null or blank id returns an empty
+    /// list rather than throwing, and the returned list cannot be modified.
+    /// </summary>
+    public static IReadOnlyList<ThreatIndicator> IndicatorsFor(string? mitreId)
+    {
+        if (string.IsNullOrWhiteSpace(mitreId))
+            return Array.Empty<ThreatIndicator>();
+
+        return ByTechnique.TryGetValue(mitreId.Trim(), out var indicators)
+            ? indicators
+            : Array.Empty<ThreatIndicator>();
+    }
 
     // The fallback for indicators without an entry below, rather than a KeyNotFoundException.
     public static readonly ThreatExplanation Default = new(
@@ -68,7 +88,7 @@
     /// its text says the address is already blocked automatically, and NewConnection also uses
     /// Dismiss as background context. Several indicators share one technique: T1486 covers
     /// RansomwareExtension, HighEntropyWrite and MassRename, and T1046 covers PortScan and
-    /// ConnectionFailureBurst.
+    /// ConnectionFailureBurst. IndicatorsFor returns such groups from the MitreId values here.
     /// </summary>
     private static readonly FrozenDictionary<ThreatIndicator, ThreatExplanation> Entries =
         new Dictionary<ThreatIndicator, ThreatExplanation>
@@ -228,4 +248,21 @@
                 RecommendedAction: "Don't open anything from the drive. Eject it and scan it from a machine you're prepared to lose if it turns out to be infected.",
                 MitreId: "T1091", LearnMoreUrl: AttackBase + "T1091/", Recommendation: RecommendedResponse.Review),
         }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Reverse index from technique id to the indicators filed under it, built once from Entries.
+    /// It must stay declared after Entries: static initialisers run in the order written, so
+    /// placing it earlier would read Entries while it is still null. Keys compare
+    /// case-insensitively, and each list is sorted by enum value because a FrozenDictionary does
+    /// not keep insertion order. Lists are wrapped read-only so callers cannot alter the index.
+    /// </summary>
+    private static readonly FrozenDictionary<string, IReadOnlyList<ThreatIndicator>> ByTechnique =
+        Entries
+            .Where(entry => !string.IsNullOrEmpty(entry.Value.MitreId))
+            .GroupBy(entry => entry.Value.MitreId!, StringComparer.OrdinalIgnoreCase)
+            .ToFrozenDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<ThreatIndicator>)Array.AsReadOnly(
+                    group.Select(entry => entry.Key).OrderBy(indicator => indicator).ToArray()),
+                StringComparer.OrdinalIgnoreCase);
 }
